The page can only ever show the gallery named in the application settings, downloaded once when the page is constructed. There is no way to switch to another gallery XML at runtime, or to retry after a failed download. The layout code also assumes it runs exactly once: grid definitions, cell positions, backgrounds and controls would pile up if it ran again. Hosts need a public way to load a different settings file. The current gallery should stay on screen until the new file has loaded and parsed, and a failure should leave it untouched. Only the newest request should take effect. Controls left over from a replaced gallery must not affect the new one.

Today the constructor does everything about fetching settings inline. It creates a WebClient and resolves `((App)Application.Current).Settings.XmlDataPath` against `Application.Current.Host.Source`. It starts `DownloadStringAsync` with the URI string as UserState and hooks `GalleryXml_DownloadStringCompleted`. The callback parses straight into the existing `Settings` object and calls `CreateLayout`. Nothing else can start a download, so a page shows one gallery for its whole life. If that single download fails, the only outcome is an alert.

Simply calling the download code again would not be enough. `CreateLayout` was written for one run. It calls `ColumnDefinitions.Add` or `RowDefinitions.Add` four times without clearing anything. It sets `Grid.ColumnProperty` or `Grid.RowProperty` on `LayoutPhoto` and `LayoutThumbnails` and never clears the other one. It sets backgrounds only when a color is configured, so a color from the previous gallery would stay when the next one leaves it unset. It also reuses `_thumbnails` and `_photo` if they exist. That is wrong for a new gallery, because `Thumbnails` reads `ThumbnailRows`, `ThumbnailColumns` and the image list from `_parent.Settings`, and probably does so when it is constructed.

Take a first gallery with NavPosition Right and HAlign Center. `start` is 1, `_photoIndex` 1 and `_thumbnailsIndex` 2, with four columns. A second gallery with NavPosition Top and VAlign Top, run through the current code again, adds four rows. The four columns stay, and LayoutPhoto keeps Grid.Column 1 while gaining Grid.Row 1. `AdjustLayout` checks `ColumnDefinitions.Count > 0` first, so it keeps sizing columns and never touches the rows. After a proper teardown, the columns and column attachments are gone. The rows get thumbnails in row 0 and the photo in row 1, and `AdjustLayout` takes the row branch.

The download moves into one private method that both the constructor and a new public `LoadGallery(string xmlDataPath)` call. The constructor passes the same app-level `XmlDataPath`, so the first load resolves the same URI and passes the same UserState. The catch keeps the "Page:" alert prefix. `LoadGallery` is a public method rather than a settable path property, because a host thinks of this as an action that can fail and be repeated with the same path as a retry.

Overlapping requests need a rule. Each download gets its own WebClient, and the one most recently started is kept in `_galleryWebClient`. When a new request starts while the old client `IsBusy`, the old one is cancelled. The callback also ignores any completion whose `sender` is not the current client, or that was cancelled. Comparing against UserState would not work, since a retry of the same path has an identical URI string. The field is assigned only after `DownloadStringAsync` returns. If `Uri.TryCreate` fails and `fullUri` is null, the call throws into the alert and the field still points at the previous client. Its cancellation has already been requested by then, so that corner simply ends with the alert.

On a first run, `_thumbnails` is still null when the callback runs. The XML is then parsed into the existing `Settings`, as now, and `CreateLayout` runs directly. This keeps the first-load path identical, including the reference that code like the test's `Site.Page.Settings` reads. Once a layout exists, the callback parses into a fresh `GallerySettings` instead. Only after parsing succeeds does it take the old layout down and assign the new object to `Settings`.

I prefer this to resetting the current object, for two reasons. It starts each gallery from the built-in defaults rather than from whatever the previous XML set. And a malformed file throws inside the parse while the old Settings and layout are still in place, so the gallery on screen survives a bad reload. One consequence is that anything holding the old Settings reference keeps seeing the old gallery. A test that reloads must read `Page.Settings` again afterwards.

Teardown goes into a `ClearLayout` method. It removes `_photo` from `LayoutPhoto.Children` and `_thumbnails` from `LayoutThumbnails.Children`, and sets both fields to null. It resets both indexes to -1 and clears the column and row definitions; the MaxWidth or MaxHeight set on the photo cell goes with them. It also calls ClearValue on both Grid attached properties of both panes.

The backgrounds and the viewer's alignments are another matter, because I don't know what the XAML gives them. Writing null or Stretch would wipe whatever the markup set. So after `InitializeComponent` the constructor records the four backgrounds and the two `LayoutViewer` alignments, and `ClearLayout` restores them. Every gallery then starts from the same visual state the first one did.

Since `ClearLayout` nulls the controls, `CreateLayout` builds new `Thumbnails` and `Photo` objects against the new Settings through its existing null checks. Its comment about controls being created once and reused becomes false and needs rewording. So do the file header, the `Settings` summary and the comment on the indexes, all of which describe a single load.

The selection handlers need one adjustment. The thumbnails handler reads the current `_photo` and `_thumbnails` whenever it fires, so a detached Thumbnails from a previous gallery could still push an index into the new Photo. The photo handler casts `sender` and pushes that Photo's index into whichever Thumbnails is current. Both now act only when `sender` is the current `_thumbnails` or `_photo`. On resize this also mutes a Photo that `SizeChanged` has already replaced. Such a Photo is no longer shown, so it should not steer the selection either. The comment in `AddPhotoWindow` about casting sender goes away with the cast.

While the layout is down, the resize and key handlers are safe. `SizeChanged` checks `_photo` and `_thumbnails` for null, and `KeyDown` checks `_thumbnails`. Both fields are null between `ClearLayout` and `CreateLayout`, and in practice both calls run in the same callback on the UI thread anyway. The initial selection for each new gallery still comes from `FirstImageIndex` in the app settings through `AddThumbnailWindow`. A value out of range for a smaller gallery is left to whatever bounds checks Thumbnails already has. Photo's setter at least ignores out-of-range values.

There are limits I accept. If `CreateLayout` itself throws after `ClearLayout`, for example on a bad background image path, the page is left empty with an alert. That is the same outcome as a failing first load. Old Photo and Thumbnails instances may still have image preloads in flight that read `_parent.Settings`. Whether those index safely into the new, possibly shorter image list still has to be checked in those controls. Tests should cover several cases:
- a reload from Right/Center columns to Top rows leaves exactly four rows, no columns, and the two panes in rows 0 and 1;
- a completion from a superseded client changes nothing;
- a reload with broken XML keeps the same `Settings` reference and the same controls;
- the first load still fills the original `Settings` object.

@@ -1,10 +1,12 @@
 /*
  * Loads the gallery's XML settings asynchronously, then builds a grid that holds one Photo control
  * and one Thumbnails control, either side by side or stacked. The download callback parses the XML
- * into Settings and calls CreateLayout. CreateLayout picks grid cells from the nav position and
- * alignment, sizes them through AdjustLayout and adds both controls. The two controls keep their
- * selections in step through PropertyChanged handlers that read the current _photo and _thumbnails
- * fields. Until the download has been handled, resize and key events do nothing.
+ * into Settings and calls CreateLayout. LoadGallery starts the same download for another settings
+ * file; once that file has been parsed, ClearLayout takes the current grid down and CreateLayout
+ * builds it again. CreateLayout picks grid cells from the nav position and alignment, sizes them
+ * through AdjustLayout and adds both controls. The two controls keep their selections in step
+ * through PropertyChanged handlers that act only for the current _photo and _thumbnails. Until the
+ * first download has been handled, resize and key events do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Starts with built-in defaults; its values are overwritten from the downloaded XML when
-        /// the completion callback runs.
+        /// the completion callback for the first gallery runs. A gallery loaded later is parsed
+        /// into a fresh instance that replaces this one once parsing has succeeded.
         /// </summary>
         public SimpleViewer_SL.code.GallerySettings Settings { get; set; }
 
@@ -31,30 +34,38 @@
         private Thumbnails _thumbnails = null;
         /// <summary>
         /// Grid column or row indexes of the photo and thumbnail panes. They stay -1 until
-        /// CreateLayout sets them, which keeps AdjustLayout from touching the grid.
+        /// CreateLayout sets them, and return to -1 when ClearLayout takes the layout down, which
+        /// keeps AdjustLayout from touching the grid.
         /// </summary>
         private int _photoIndex = -1;
         private int _thumbnailsIndex = -1;
+        /// <summary>
+        /// The client of the settings download started last. Completion callbacks from any other
+        /// client belong to a superseded request and are ignored.
+        /// </summary>
+        private WebClient _galleryWebClient = null;
+        /// <summary>
+        /// Backgrounds and alignments as the XAML sets them up. ClearLayout restores them so that
+        /// every gallery starts from the same state as the first one.
+        /// </summary>
+        private Brush _initialRootBackground = null;
+        private Brush _initialViewerBackground = null;
+        private Brush _initialPhotoBackground = null;
+        private Brush _initialThumbnailsBackground = null;
+        private HorizontalAlignment _initialViewerHAlign;
+        private VerticalAlignment _initialViewerVAlign;
 		
         public Page()
         {
             Settings = new SimpleViewer_SL.code.GallerySettings();
             InitializeComponent();
-            try
-            {
-                WebClient webClient = new WebClient();
-                Uri fullUri;
-                // Resolves the configured data path against the application's source URI. The
-                // resulting URI string is also passed as UserState so error messages can name the
-                // file.
-                Uri.TryCreate(Application.Current.Host.Source, ((App)Application.Current).Settings.XmlDataPath, out fullUri);
-                webClient.DownloadStringAsync(fullUri, fullUri.ToString());
-                webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(GalleryXml_DownloadStringCompleted);
-            }
-            catch(Exception exc)
-            {
-                System.Windows.Browser.HtmlPage.Window.Alert("Page:" +  exc.Message);
-            }
+            _initialRootBackground = LayoutRoot.Background;
+            _initialViewerBackground = LayoutViewer.Background;
+            _initialPhotoBackground = LayoutPhoto.Background;
+            _initialThumbnailsBackground = LayoutThumbnails.Background;
+            _initialViewerHAlign = LayoutViewer.HorizontalAlignment;
+            _initialViewerVAlign = LayoutViewer.VerticalAlignment;
+            StartGalleryDownload(((App)Application.Current).Settings.XmlDataPath);
 			// On resize the old Photo is taken out of LayoutPhoto. Once the layout exists, the
 			// grid is re-sized and a new Photo is added in its place.
 			this.SizeChanged += (sender, e) =>
@@ -79,17 +90,63 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the shown gallery with the one described by the XML file at xmlDataPath,
+        /// resolved against the application's source URI like the initial settings file. The
+        /// current gallery stays on screen until the new file has been downloaded and parsed; if
+        /// that fails it is kept and an alert names the file. A request made while another is
+        /// still running supersedes it.
+        /// </summary>
+        public void LoadGallery(string xmlDataPath)
+        {
+            StartGalleryDownload(xmlDataPath);
+        }
+
+        private void StartGalleryDownload(string xmlDataPath)
+        {
+            try
+            {
+                WebClient webClient = new WebClient();
+                Uri fullUri;
+                // Resolves the data path against the application's source URI. The resulting URI
+                // string is also passed as UserState so error messages can name the file.
+                Uri.TryCreate(Application.Current.Host.Source, xmlDataPath, out fullUri);
+                if (_galleryWebClient != null && _galleryWebClient.IsBusy)
+                    _galleryWebClient.CancelAsync();
+                webClient.DownloadStringAsync(fullUri, fullUri.ToString());
+                webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(GalleryXml_DownloadStringCompleted);
+                _galleryWebClient = webClient;
+            }
+            catch(Exception exc)
+            {
+                System.Windows.Browser.HtmlPage.Window.Alert("Page:" +  exc.Message);
+            }
+        }
+
         protected void GalleryXml_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // Only the request started last may change the page.
+            if (sender != _galleryWebClient || e.Cancelled)
+                return;
             try
             {
                 // Rethrowing the download error lets a WebException reach the branch below with
                 // its specific message.
                 if (e.Error != null)
                     throw e.Error;
+                // The first gallery is parsed into the existing Settings. A later one is parsed
+                // into fresh defaults, and the shown layout is only taken down once that parse has
+                // succeeded, so a broken file leaves the current gallery in place.
+                bool bReplaceLayout = _thumbnails != null;
+                SimpleViewer_SL.code.GallerySettings settings = bReplaceLayout ? new SimpleViewer_SL.code.GallerySettings() : Settings;
                 using (XmlReader reader = XmlReader.Create(new StringReader(e.Result)))
                 {
-                    Settings.ParseSettingsXmlFile(reader);
+                    settings.ParseSettingsXmlFile(reader);
+                }
+                if (bReplaceLayout)
+                {
+                    ClearLayout();
+                    Settings = settings;
                 }
                 CreateLayout();
             }
@@ -113,6 +170,35 @@
             }
         }
 
+        /// <summary>
+        /// Undoes CreateLayout: both controls are detached and dropped, the grid loses its column
+        /// and row definitions, the panes lose their cell positions, and the backgrounds and
+        /// viewer alignments return to their XAML values.
+        /// </summary>
+        protected void ClearLayout()
+        {
+            if (_photo != null)
+                LayoutPhoto.Children.Remove(_photo);
+            if (_thumbnails != null)
+                LayoutThumbnails.Children.Remove(_thumbnails);
+            _photo = null;
+            _thumbnails = null;
+            _photoIndex = -1;
+            _thumbnailsIndex = -1;
+            LayoutViewer.ColumnDefinitions.Clear();
+            LayoutViewer.RowDefinitions.Clear();
+            LayoutPhoto.ClearValue(Grid.ColumnProperty);
+            LayoutPhoto.ClearValue(Grid.RowProperty);
+            LayoutThumbnails.ClearValue(Grid.ColumnProperty);
+            LayoutThumbnails.ClearValue(Grid.RowProperty);
+            LayoutRoot.Background = _initialRootBackground;
+            LayoutViewer.Background = _initialViewerBackground;
+            LayoutPhoto.Background = _initialPhotoBackground;
+            LayoutThumbnails.Background = _initialThumbnailsBackground;
+            LayoutViewer.HorizontalAlignment = _initialViewerHAlign;
+            LayoutViewer.VerticalAlignment = _initialViewerVAlign;
+        }
+
         protected void CreateLayout()
         {
             if(!String.IsNullOrEmpty(Settings.BackgroundImagePath))
@@ -132,8 +218,9 @@
                 if (!Settings.ThumbBackgroundColor.Equals(Settings.NoColor))
                     LayoutThumbnails.Background = new SolidColorBrush(Settings.ThumbBackgroundColor);
             }
-            // The controls are created once and reused. Both must exist before AdjustLayout will
-            // change anything.
+            // The controls are created once per gallery; ClearLayout drops them so the next
+            // gallery gets controls built from its own Settings. Both must exist before
+            // AdjustLayout will change anything.
             if (_thumbnails == null)
             {
                 _thumbnails = new Thumbnails(this);
@@ -252,7 +339,7 @@
                 _thumbnails.SelectedThumbnailIndex = ((App)Application.Current).Settings.FirstImageIndex;
                 _thumbnails.PropertyChanged +=  (sender, e) =>
                 {
-                    if (_photo != null && e.PropertyName.Equals("SelectedThumbnailIndex"))
+                    if (_photo != null && sender == _thumbnails && e.PropertyName.Equals("SelectedThumbnailIndex"))
 						_photo.SelectedPhotoIndex = _thumbnails.SelectedThumbnailIndex;
                 };
             }
@@ -273,12 +360,12 @@
             }
             _photo.SelectedPhotoIndex = selectedPhotoIndex;
             LayoutPhoto.Children.Add(_photo);
-            // Each new Photo gets its own handler. Casting sender ties the update to the Photo
-            // that raised the event.
+            // Each new Photo gets its own handler. Only the current Photo may move the
+            // thumbnails; Photos replaced on resize or by a new gallery are ignored.
             _photo.PropertyChanged += (sender, e) =>
                 {
-                    if (_thumbnails != null && e.PropertyName.Equals("SelectedPhotoIndex"))
-                        _thumbnails.SelectedThumbnailIndex = ((Photo)sender).SelectedPhotoIndex;
+                    if (_thumbnails != null && sender == _photo && e.PropertyName.Equals("SelectedPhotoIndex"))
+                        _thumbnails.SelectedThumbnailIndex = _photo.SelectedPhotoIndex;
                 };
         }
     }
